The oil temperature overrun mode translator spells out the Time/TIME and Percent/PERCENT pairing twice, once for each direction. Nothing ties the two copies together, so a mode added to one direction and forgotten in the other would convert one way and throw on the way back. Rework the translator so that the pairing is stated in a single place and both directions follow from it. Existing conversions must give the same results, and any mode without a counterpart must still be rejected with the same exception and message. The file's own guidance on extending it should match.

Today each direction has its own switch. BusinessToService turns NhOilTemperatureOverrunMode.Time into TIME and Percent into PERCENT, and ServiceToBusiness holds the same two facts in mirror image. Both end in a default branch that throws CommunicationTranslatorException with NotDefined. The results are right for every value the switches know, so this is not a wrong conversion. The weakness is that one piece of knowledge lives in two places, and the header comment has to ask maintainers to keep both methods in step by hand.

That request is easy to miss, because the compiler does not help with it. The default branches mean that a missing case compiles cleanly and only shows up when a value arrives. If somebody adds a third mode to BusinessToService alone, sending it to the service works, and reading the same setting back throws. Such a fault appears far from the line that caused it, and only for the one mode that was half added.

I want one list of pairs that both methods read. A private static array of KeyValuePair, called ModePairs, holds the business mode as the key and the service mode as the value. BusinessToService searches by key and returns the value, and ServiceToBusiness searches by value and returns the key. Adding a pair then covers both directions at once, and a half-added mode can no longer be written. The only new import is System.Collections.Generic, for the pair type.

I considered two dictionaries, one per direction, but typing both out would bring the duplication back, and deriving the second from the first needs extra set-up for the sake of two entries. Converting through the enum names is tempting, since Time and TIME differ only in case, but it would make the mapping depend on spelling and could silently accept a future member that nobody had thought about. A linear walk over two explicit pairs is simple, costs next to nothing, and keeps every accepted combination written down.

Take NhOilTemperatureOverrunMode.Percent as an input. Under the switch it reaches the second case and comes out as PERCENT. With the list, the first pair's key is Time and does not match, the second pair's key does, and its value PERCENT is returned. Feeding PERCENT into ServiceToBusiness gives Percent both before and after. Now take a number cast to the enum that matches no declared member, say (NhOilTemperatureOverrunMode)99. At present it falls to default and throws. In the new form no key equals it, the loop finishes, and the throw after the loop raises the same exception type with the same NotDefined text. The comment explaining that undeclared values are rejected rather than falling back to a mode still holds, so I keep it beside that throw.

One thing is given up. A switch refuses a repeated case label at compile time, while an array accepts a repeated key or value and the first match wins. With two entries side by side a repeat is easy to spot, and I think that is a fair price for removing the risk of the directions drifting apart. The array is private, readonly and never written to by either method, so sharing one static instance between translator objects is safe. The header comment also has to change, because telling people to add a case to both methods would be false; it should point to ModePairs instead.

A test should pin down all four conversions, the round trip for each mode, and the exception with its message for an undeclared value in each direction. A further useful check walks every declared member of both enums and expects each to convert, which would flag an enum that has grown without a new pair. The methods are protected, so such tests probably have to go through the translator's public entry points, and I still need to check which those are.

@@ -1,9 +1,10 @@
 /*
  * Converts oil temperature overrun mode between NhOilTemperatureOverrunMode and the service
  * OilTemperatureOverrunModeType, pairing Time with TIME and Percent with PERCENT in both
- * directions. Anything else throws CommunicationTranslatorException with NotDefined, so both
- * methods must gain a case when either enum grows.
+ * directions. Anything else throws CommunicationTranslatorException with NotDefined, so
+ * ModePairs must gain a pair when either enum grows.
  */
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.CharacteristicValue;
@@ -20,6 +21,15 @@
         /// </summary>
         private const string NotDefined = "Not defined oil temperature overrun mode";
 
+        /// <summary>
+        /// The only statement of which modes belong together; both mapping directions read it.
+        /// </summary>
+        private static readonly KeyValuePair<NhOilTemperatureOverrunMode, OilTemperatureOverrunModeType>[] ModePairs =
+        {
+            new KeyValuePair<NhOilTemperatureOverrunMode, OilTemperatureOverrunModeType>(NhOilTemperatureOverrunMode.Time, OilTemperatureOverrunModeType.TIME),
+            new KeyValuePair<NhOilTemperatureOverrunMode, OilTemperatureOverrunModeType>(NhOilTemperatureOverrunMode.Percent, OilTemperatureOverrunModeType.PERCENT)
+        };
+
         #endregion
         
         #region protected methods
@@ -30,30 +40,26 @@
         /// </summary>
         protected override OilTemperatureOverrunModeType BusinessToService(IEntityTranslatorService service, NhOilTemperatureOverrunMode value)
         {
-            switch (value)
+            foreach (var pair in ModePairs)
             {
-                case NhOilTemperatureOverrunMode.Time:
-                    return OilTemperatureOverrunModeType.TIME;
-                case NhOilTemperatureOverrunMode.Percent:
-                    return OilTemperatureOverrunModeType.PERCENT;
-                // Undeclared values, such as a number cast to the enum, throw here rather than
-                // falling back to either mode.
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
-            }   
+                if (pair.Key == value)
+                    return pair.Value;
+            }
+
+            // Undeclared values, such as a number cast to the enum, throw here rather than
+            // falling back to either mode.
+            throw new CommunicationTranslatorException(NotDefined);
         }
 
         protected override NhOilTemperatureOverrunMode ServiceToBusiness(IEntityTranslatorService service, OilTemperatureOverrunModeType value)
         {
-            switch (value)
+            foreach (var pair in ModePairs)
             {
-                case OilTemperatureOverrunModeType.TIME:
-                    return NhOilTemperatureOverrunMode.Time;
-                case OilTemperatureOverrunModeType.PERCENT:
-                    return NhOilTemperatureOverrunMode.Percent;
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
-            }   
+                if (pair.Value == value)
+                    return pair.Key;
+            }
+
+            throw new CommunicationTranslatorException(NotDefined);
         }
 
         #endregion
